Numeric fields in the quick settings dialog can only be changed by retyping the number, which is slow when nudging a dimension or a count. Let a field opt in to adjustment with the Up and Down arrow keys by an amount its author chooses. The keys must respect the field's limits and never replace its text with a value the dialog would reject. Fields that don't opt in behave as before.

A numeric cell reacts to three things here: its text changing, which runs Refresh, keyboard focus arriving, which selects everything, and keyboard focus leaving, which validates again and recolours the border. That makes typing a full replacement easy but offers nothing for small adjustments. Many dialogs built on this view hold dimensions and counts, such as a drawer count between 1 and 20, where going one up or down is the natural gesture. QuickField already carries Min and Max, so the bounds are known; what it lacks is a way to say how large one nudge is.

I put that amount on QuickField as Step, with 0 meaning no stepping. A default of 1 would be tempting, but it would change how the arrow keys act in every existing dialog, and 1 is a poor guess for a field measured in tenths. With 0 as the default, the key handler is not even attached unless the author asks for it, and a negative amount counts as not asking.

The handler assigns the new number to cell.Text instead of writing to the stored values itself. TextChanged then runs Refresh, so a stepped number takes the same route as a typed one and the handler needs no storing code of its own. I use PreviewKeyDown because the text box probably consumes arrow keys itself before a plain KeyDown handler would run. Combinations with Shift, Ctrl or Alt are left alone, and after a step the text is selected again, as it is on focus.

For a count of "3" with Min 1, Max 20 and a step of 1, pressing Up leaves "3" today and gives "4" afterwards. At "20", Up stays at "20", because the sum of 21 is held to Max. With Max 10 and a step of 5, "8" goes to "10" and not to "13". A number typed outside the range is pulled to the nearest bound by the first press that would still leave it outside. Text such as "12abc" does not parse, so it stays for the user to correct. Holding to the bounds is not enough alone: with Min 0 and AllowZero false, Down from "1" lands on 0, which is not allowed. So the candidate goes through Validate, and if that objects, the text stays as it was. The same check covers an Int field given a fractional step.

Results are formatted with QuickField.Num, which callers already use to seed these fields. It keeps three decimals, so 1.23456 stepped by 1 becomes "2.235" and a step finer than 0.001 is of no use; the property comment says so. Tests should pin down a plain step each way, stopping at both bounds, the disallowed zero, unparseable text left intact, and a field without a step ignoring the keys. It is also worth checking by hand that an arrow press in a stepping cell does not scroll the dialog, since the key is marked handled even when the value stays put.

@@ -46,6 +46,12 @@
     /// </summary>
     public double Min { get; init; } = double.NegativeInfinity;
     public double Max { get; init; } = double.PositiveInfinity;
+    /// <summary>
+    /// How much the Up and Down arrow keys change a numeric field; 0 or less leaves the keys
+    /// alone. Results keep three decimals, so a step below 0.001 has no use, and an Int field
+    /// needs a whole number.
+    /// </summary>
+    public double Step { get; init; }
     /// <summary>
     /// When false, a parsed 0, or a double within 1e-9 of 0, gets the same error message as empty
     /// text.
@@ -405,6 +411,30 @@
                     else if (!string.IsNullOrWhiteSpace(f.Hint)) ShowHint(f.Hint!, false);
                 }
                 cell.TextChanged += (_, _) => Refresh();
+
+                // Holds the result to Min and Max. Gives null when the text is not a number or the
+                // result would fail validation, e.g. 0 with AllowZero false.
+                string? StepInput(double delta)
+                {
+                    if (!double.TryParse(cell.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var current)
+                        || !CoreHelpers.IsFinite(current)) return null;
+                    var stepped = QuickField.Num(Math.Max(f.Min, Math.Min(f.Max, current + delta)));
+                    return Validate(f, stepped) is null ? stepped : null;
+                }
+                if (f.Step > 0)
+                {
+                    cell.PreviewKeyDown += (_, e) =>
+                    {
+                        if (e.Key is not (Key.Up or Key.Down) || Keyboard.Modifiers != ModifierKeys.None) return;
+                        // Handled even when the value stays put, so the key never scrolls the body.
+                        e.Handled = true;
+                        var next = StepInput(e.Key == Key.Up ? f.Step : -f.Step);
+                        if (next is null) return;
+                        // Setting the text raises TextChanged, which stores and validates it.
+                        cell.Text = next;
+                        cell.SelectAll();
+                    };
+                }
                 cell.GotKeyboardFocus += (_, _) =>
                 {
                     cell.SelectAll();
